The functions that return matched text always hand back the whole match, so a designer who writes a pattern like "Order: (\d+)" gets the label along with the number and has to strip it off in a further step or write lookarounds. A pattern should be able to mark the part it wants: when it contains a group named ReturnValue, the single-value and multi-value functions should return that group's text instead. If that group is empty or takes no part in a match, treat the match as having no text. Patterns without such a group must give the same results as today.

Both value-returning functions work with the whole match. RegexMatchSingleValue reads match.Groups[0].Value, and the comment above it says outright that capture groups do not narrow the result. RegexMatchMultiValue adds match.Value for each match, which is the same text. Whatever a pattern needs for finding the right spot, such as a label or a separator, therefore ends up in the returned value.

A lookbehind can already keep context out of the match, so this is not strictly impossible today. But lookarounds are a part of the syntax that people assembling workflows are less likely to know, and they get clumsy when there is context on both sides. A group is the natural way to say "this bit", and at present it is silently ignored.

The obvious alternative is an extra parameter for the group. I don't want it on the existing methods: their signatures are public, and saved workflows probably bind to them by name and parameters. Overloads could make lookup by name ambiguous. A new method would also need display names and descriptions, which here come from resource keys, so this class alone could not complete it. Letting the pattern carry the choice avoids all of that, and it works wherever a pattern can already be typed.

It has to be a specific name rather than "the first group if there is one". Plenty of existing patterns surely use parentheses only for alternation or repetition, and those must keep returning the whole match. The one visible difference for existing patterns is that one which already has a group called exactly ReturnValue now returns that group's text. That is the requested behaviour, and the name is distinctive enough that an accidental clash is unlikely. Group names are case-sensitive in .NET regardless of IgnoreCase, so the spelling must be exact.

Take the input "Order: 1234" with the pattern "Order: (?<ReturnValue>\d+)". RegexMatchSingleValue gives "Order: 1234" under the present lines and "1234" under the new ones. For "id=7; id=42" with "id=(?<ReturnValue>\d+)", RegexMatchMultiValue goes from "id=7" and "id=42" to "7" and "42". With a plain "id=(\d+)" both versions return the full "id=7" and "id=42".

The awkward case is a group that exists in the pattern but takes no part in a particular match, as in "id=(?<ReturnValue>\d+)|id=n/a" on "id=n/a; id=42". Falling back to the whole match would return "id=n/a", text the author did not mark. I treat it as empty instead, which fits what both functions already do with empty text: the single-value function returns ExpectedWhenEmpty, and the multi-value one skips that match and returns only "42". If the group is empty in every match, the array is empty, because the RegExNoMatchFound text is tied to a match count of zero and I leave that alone.

Telling "not defined" from "defined but unused" is what shapes the code. Indexing Groups by name gives an unsuccessful group in both situations, so the match alone does not answer the question. The Regex object does, through GroupNumberFromName, which returns -1 for an unknown name. So both methods construct a Regex with the same options expression and call Match or Matches on it. The cost is that the static methods' internal pattern cache is no longer used, so the pattern is parsed on every call; for short patterns in a workflow step I accept that. Null or invalid arguments still raise the same exceptions, since the pattern is still checked before the input.

The choice of text belongs in one private helper, so the two functions cannot drift apart. A group inside a repetition yields its last capture, because that is what Group.Value means, and I note that beside the helper. The comments that speak of whole matches and of empty matches also need adjusting, as does the summary at the top, since it is where the convention can be found by whoever maintains this.

Tests should pin the examples above for both functions, plus the unused group in an alternation, a group that matches an empty string, and an unnamed or differently named group that leaves the whole match in place. One more should check that no match at all still gives ExpectedWhenEmpty from the single-value function and the one-element message array from the other, even when the pattern contains ReturnValue.

@@ -2,8 +2,10 @@
  * Three static regular-expression helpers for workflow functions. Each builds the same options,
  * Multiline always plus IgnoreCase when CaseSensitive is false, and runs the pattern over Input.
  * The first reports whether anything matched. The second returns the first match's text or a
- * caller-supplied fallback. The third collects every non-empty match's text into an array. The
- * attributes name resource keys and icons for display names and descriptions.
+ * caller-supplied fallback. The third collects every non-empty match's text into an array. When
+ * the pattern contains a group named ReturnValue, the second and third use that group's text in
+ * place of the whole match. The attributes name resource keys and icons for display names and
+ * descriptions.
  */
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
@@ -13,6 +15,10 @@
 	[Category("SourceCode.Workflow.Functions.Resources", "CategoryRegex", typeof(RegularExpressions))]
 	public class RegularExpressions
 	{
+		// A pattern marks the part of the match it wants returned with a group of this name, for
+		// example "Order: (?<ReturnValue>\d+)". Group names are case-sensitive.
+		private const string ReturnValueGroup = "ReturnValue";
+
 		[DisplayName("SourceCode.Workflow.Functions.Resources", "RegexMatchName", typeof(RegularExpressions))]
 		[Description("SourceCode.Workflow.Functions.Resources", "RegexMatchDescription", typeof(RegularExpressions))]
 		[K2Icon(typeof(RegularExpressions), "Icons.RegularExpressionMatch.png")]
@@ -28,15 +34,16 @@
 		public static string RegexMatchSingleValue([DisplayName("SourceCode.Workflow.Functions.Resources", "RegexInputName", typeof(RegularExpressions)), Description("SourceCode.Workflow.Functions.Resources", "RegexInputDescription", typeof(RegularExpressions))] string Input, [DisplayName("SourceCode.Workflow.Functions.Resources", "RegexPatternName", typeof(RegularExpressions)), Description("SourceCode.Workflow.Functions.Resources", "RegexPatternDescription", typeof(RegularExpressions))] string Pattern, [DisplayName("SourceCode.Workflow.Functions.Resources", "RegexCaseSensitiveName", typeof(RegularExpressions)), Description("SourceCode.Workflow.Functions.Resources", "RegexCaseSensitiveDescription", typeof(RegularExpressions))] bool CaseSensitive, [DisplayName("SourceCode.Workflow.Functions.Resources", "RegexExpectedWhenEmptyName", typeof(RegularExpressions)), Description("SourceCode.Workflow.Functions.Resources", "RegexExpectedWhenEmptyDescription", typeof(RegularExpressions))] string ExpectedWhenEmpty)
 		{
 			// Only the first match is taken; later matches in Input are ignored.
-			Match match = Regex.Match(Input, Pattern, CaseSensitive ? RegexOptions.Multiline : (RegexOptions.IgnoreCase | RegexOptions.Multiline));
+			Regex regex = new Regex(Pattern, CaseSensitive ? RegexOptions.Multiline : (RegexOptions.IgnoreCase | RegexOptions.Multiline));
+			Match match = regex.Match(Input);
 			if (match.Success)
 			{
-				// Group 0 is the whole matched text, so capture groups inside the pattern do not
-				// narrow the result.
-				string value = match.Groups[0].Value;
+				// The result is the whole matched text unless the pattern has a ReturnValue group;
+				// other capture groups do not narrow it.
+				string value = GetResultText(regex, match);
 				// A pattern that can match nothing, such as "x*" on "abc", succeeds with an empty
 				// match at position 0; that case falls through to the fallback just like a failed
-				// match.
+				// match. So does a ReturnValue group that is empty or took no part in the match.
 				if (value != string.Empty)
 				{
 					return value;
@@ -52,18 +59,21 @@
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 			// The options are built the same way as in the other two methods, so case and
 			// line-anchor behaviour stay consistent across all three.
-			MatchCollection matchCollection = Regex.Matches(Input, Pattern, CaseSensitive ? RegexOptions.Multiline : (RegexOptions.IgnoreCase | RegexOptions.Multiline));
-			// Only a zero match count leads to the resource message. If every match is empty, the
-			// method returns an empty array.
+			Regex regex = new Regex(Pattern, CaseSensitive ? RegexOptions.Multiline : (RegexOptions.IgnoreCase | RegexOptions.Multiline));
+			MatchCollection matchCollection = regex.Matches(Input);
+			// Only a zero match count leads to the resource message. If every match, or the
+			// ReturnValue group in every match, is empty, the method returns an empty array.
 			if (matchCollection.Count != 0)
 			{
 				foreach (Match match in matchCollection)
 				{
 					// Zero-length matches are dropped. For example "\d*" on "a12" yields "", "12"
-					// and "", and only "12" is kept.
-					if (!string.IsNullOrEmpty(match.Value))
+					// and "", and only "12" is kept. Matches whose ReturnValue group has no text are
+					// dropped in the same way.
+					string value = GetResultText(regex, match);
+					if (!string.IsNullOrEmpty(value))
 					{
-						list.Add(match.Value);
+						list.Add(value);
 					}
 				}
 			}
@@ -75,5 +85,19 @@
 			}
 			return list.ToArray();
 		}
+
+		// Returns the text a successful match contributes to the result.
+		private static string GetResultText(Regex regex, Match match)
+		{
+			// The Regex is asked, not the match, because a match does not tell a group that is
+			// missing from the pattern apart from one that merely took no part in the match.
+			int groupNumber = regex.GroupNumberFromName(ReturnValueGroup);
+			if (groupNumber < 0)
+			{
+				return match.Value;
+			}
+			// Empty when the group took no part; the last capture when the group is repeated.
+			return match.Groups[groupNumber].Value;
+		}
 	}
 }
